The crane arm declares a state enum but never updates it while it moves, and nothing stops a stray button press during a catch. Calling MoveSideStop while the head is descending kills the descent, so the claws never close and the round hangs. Pressing down twice starts two descents, so the grab and the grading run twice. Switching axes without stopping leaves the first slide running. The arm should report which stage it is in and ignore side moves and repeat descents until it is back at rest.

The arm runs a catch as a fixed chain. MoveDownStart lowers the head, and the tween's OnComplete calls CatchStart. CatchStart closes the claws and schedules ArmUpStart. ArmUpStart grades the catch and raises the head. CatchDone carries the items back to the default position. DropItem opens the claws, and CheckGetItem hands control back to the manager. All of these steps share a single field, `tweener`, which always holds whatever tween was started last. The public `arm_state` field and its enum are declared with stages for every step, but this class never writes to them. The only writer I know of is the catch controller, which sets `arm_state` back to WAITING.

Sharing one handle with no notion of a stage causes several real failures. MoveSideStop does nothing except `tweener.Kill()`. If it is called after MoveDownStart, `tweener` is the Y tween to `catcherDefaultPosition.y - 1.062f`, and killing it means the OnComplete that calls CatchStart never fires. The head freezes halfway down, the claws stay open and the round never ends. The same thing happens during the lift or the return, where killing the tween skips `MoveToCatchedTarget`, `CatchDone` or `DropItem`.

The second failure is a repeated descent. MoveDownStart does not check whether a catch is already running. A second call replaces `tweener` with a new Y tween, but DOTween does not kill the first one, so both run and both OnCompletes call CatchStart. That means two `Invoke("ArmUpStart", 4f)`, two calls to `CheckPerfectCatch`, two lifts and two drops.

The third failure is on the side axes. If MoveSideStart(true) is followed by MoveSideStart(false) with no stop in between, the X tween keeps running with no handle. The later MoveSideStop only kills the Z tween, so the head keeps sliding to x = 1.1. Take an example: the head sits at x = 0.2, so d = 1 − 1.3/2.6 = 0.5 and the slide lasts 1.3 s. If the forward move starts half a second in, the X slide still finishes on its own no matter when the player lets go.

All three problems have the same cause. Nothing records what the arm is doing, so the class cannot tell a legitimate side-move stop from a stop that would cut the chain. The enum already describes exactly the stages I need: MOVE_HORIZON and MOVE_FORWORD for the slides, DOWN for the descent and claw closing, UP for the lift, MOVE_GOAL for the return and OPEN_GOAL for the drop. The fix is to keep `arm_state` in step with the chain and refuse calls that do not fit the current stage.

I also considered giving the side moves their own tweener separate from the chain's. That would stop MoveSideStop from killing the descent. It would still allow sliding during a catch and a second descent, and it would leave the enum meaningless. Tracking the stage fixes all three problems with one rule and gives other code a truthful state to read, so I prefer it.

I add a read-only property `IsCatching` that is true for DOWN, UP, MOVE_GOAL and OPEN_GOAL. I also add a private `KillTweener` that kills the current tween if there is one and clears the field. The existing comment about `Kill()` stopping in place moves into that helper, because it still describes what happens. Clearing the field matters: if a slide is refused, or d comes out as 0 and no tween starts, a later stop does not touch a stale handle. It also means a stop before any move no longer passes a null `tweener` to `Kill()`. Today DOTween's `Kill()` only logs a warning for a null tween instead of throwing, so the difference is harmless.

MoveSideStart now returns at once while `IsCatching` is true. Otherwise it kills any slide still running, sets MOVE_HORIZON or MOVE_FORWORD, and then applies the same duration rule as before. The rule is unchanged: at z = 0.36, d = 0.5 and the Z slide lasts 2 s, exactly as today. I set the state even when d is 0 and no tween starts. The arm is then at its limit on that axis, and the following MoveSideStop simply returns it to WAITING.

MoveSideStop only acts in MOVE_HORIZON or MOVE_FORWORD. There it kills the slide and sets WAITING, because after a stop the head is at rest and may slide again or descend. In any other state it returns without touching the tween. This is the main behavioural change a caller will notice: stopping during a catch no longer freezes the arm.

MoveDownStart returns while `IsCatching` is true. Otherwise it kills any slide still running, so a press of down during a slide does not leave the X or Z tween moving under the descent, and it sets DOWN before doing what it did before. The state stays DOWN through CatchStart and its 4 s wait, because the head is still at the bottom while the claws close. I leave CatchStart's body alone. It is public, and adding a guard there could break something that calls it directly.

The later stages are each set at the start of their step. ArmUpStart sets UP before `CheckPerfectCatch`, CatchDone sets MOVE_GOAL, and DropItem sets OPEN_GOAL before `ArmOpenAndCloseStart`. CheckGetItem sets WAITING first and then does its existing manager check unchanged. By that point the head is home and the claws have opened, so the arm itself is idle even if the manager is in EVENTIDLE running the prize event. Blocking input during that event probably remains the manager's and the buttons' responsibility. I update the DropItem comment to say that CheckGetItem also returns the arm to WAITING, and I add a sentence to the header describing the new rule.

START has no step of its own in this class, so I treat it as idle just like WAITING. Whatever sets it from outside can keep doing so. I add short comments to the enum members saying when each one is set. The enum values do not change, because WAITING = 0 is compared elsewhere and may be serialised. A freshly created arm still reads WAITING, so the existing check that a new catcher is in WAITING still holds.

A test should pin the sequence DOWN, UP, MOVE_GOAL, OPEN_GOAL, WAITING across one catch. It should also check four refusals. A MoveSideStop during DOWN must leave the head still reaching `catcherDefaultPosition.y - 1.062f` and calling CatchStart. A second MoveDownStart must lead to a single `CheckPerfectCatch`. A MoveSideStart during UP must not change x. Switching from the horizontal slide to the forward slide must stop the X movement where it was.

@@ -3,7 +3,8 @@
  * along X or Z. MoveDownStart opens the claws and lowers it, CatchStart closes them, ArmUpStart
  * grades and raises, CatchDone carries the items back, and DropItem releases them before handing
  * control back to MissionCatcherManager. Each step starts from the tween completion or Invoke of
- * the step before it.
+ * the step before it. arm_state follows the chain, and side moves, stops and a second descent are
+ * refused while a catch runs, so a stray button press cannot kill or duplicate the chain's tweens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,13 +18,21 @@
 
     public enum Misson_ARM_SCENE
     {
+        // At rest; a side move or a descent may begin.
         WAITING = 0,
+        // Treated as at rest, like WAITING.
         START,
+        // Sliding along X.
         MOVE_HORIZON,
+        // Sliding along Z.
         MOVE_FORWORD,
+        // Descending, then closing the claws at the bottom.
         DOWN,
+        // Rising after the grade.
         UP,
+        // Carrying the items back to the default position.
         MOVE_GOAL,
+        // Releasing the items until CheckGetItem.
         OPEN_GOAL,
     }
     public Misson_ARM_SCENE arm_state;
@@ -39,12 +48,47 @@
     }
 
     /// <summary>
+    /// 掴み動作中かどうか
+    /// </summary>
+    public bool IsCatching
+    {
+        get
+        {
+            return arm_state == Misson_ARM_SCENE.DOWN
+                || arm_state == Misson_ARM_SCENE.UP
+                || arm_state == Misson_ARM_SCENE.MOVE_GOAL
+                || arm_state == Misson_ARM_SCENE.OPEN_GOAL;
+        }
+    }
+
+    private void KillTweener()
+    {
+        if (tweener != null)
+        {
+            // Kill() stops at the current spot instead of jumping to the target.
+            tweener.Kill();
+            tweener = null;
+        }
+    }
+
+    /// <summary>
     /// 右へ移動開始
     /// </summary>
     public void MoveSideStart(bool isHorizontal)
     {
+        // The catch chain owns the tweener from the descent until the drop; a slide now would
+        // replace it and move the head sideways under the running chain.
+        if (IsCatching)
+        {
+            return;
+        }
+
+        // A slide on the other axis may still be running; stop it where it is.
+        KillTweener();
+
         if (isHorizontal)
         {
+            arm_state = Misson_ARM_SCENE.MOVE_HORIZON;
             // The duration shrinks linearly with the current x: at x = -1.1 the move to 1.1 takes
             // 2.6 s, while at x = 0.2, d = 0.5 and it takes 1.3 s.
             float d = 1 - (catcher.transform.localPosition.x + 1.1f) / 2.6f;
@@ -55,6 +99,7 @@
             }
         }
         else {
+            arm_state = Misson_ARM_SCENE.MOVE_FORWORD;
             // Same rule on Z: at z = -1.64 the move to 1.64 takes 4 s, while at z = 0.36, d = 0.5
             // and it takes 2 s.
             float d = 1 - (catcher.transform.localPosition.z + 1.64f) / 4f;
@@ -71,8 +116,15 @@
     /// </summary>
     public void MoveSideStop()
     {
-        // Kill() stops at the current spot instead of jumping to the target.
-        tweener.Kill();
+        // Only a slide may be stopped here. During the catch chain the tweener is the descent,
+        // lift or return, and killing it would stall the chain before CatchStart or DropItem.
+        if (arm_state != Misson_ARM_SCENE.MOVE_HORIZON && arm_state != Misson_ARM_SCENE.MOVE_FORWORD)
+        {
+            return;
+        }
+
+        KillTweener();
+        arm_state = Misson_ARM_SCENE.WAITING;
     }
 
     /// <summary>
@@ -80,6 +132,17 @@
     /// </summary>
     public void MoveDownStart()
     {
+        // A second descent while the catch runs would call CatchStart twice through its
+        // OnComplete, so the grab, the grading and the drop would all happen twice.
+        if (IsCatching)
+        {
+            return;
+        }
+
+        // A slide that was never stopped must not keep moving the head during the descent.
+        KillTweener();
+        arm_state = Misson_ARM_SCENE.DOWN;
+
         GameDefines.instance.gEventName = "catchdown";
         blStart = false;
         armController.ArmOpenStart();
@@ -101,6 +164,7 @@
 
     private void ArmUpStart()
     {
+        arm_state = Misson_ARM_SCENE.UP;
         armController.CheckPerfectCatch();
 
         // Grading happens before the rise starts, while the items still sit where the claws
@@ -111,6 +175,7 @@
 
     private void CatchDone()
     {
+        arm_state = Misson_ARM_SCENE.MOVE_GOAL;
         tweener = catcher.transform.DOLocalMove(catcherDefaultPosition, 2).SetEase(Ease.Linear).OnComplete(
             () => {
                 armController.StopArmParticle();
@@ -124,14 +189,18 @@
 
     private void DropItem()
     {
+        arm_state = Misson_ARM_SCENE.OPEN_GOAL;
         armController.ArmOpenAndCloseStart();
-        // CheckGetItem ends the attempt 1.5 s after the release, unless the manager is already in
-        // EVENTIDLE running the prize event.
+        // CheckGetItem returns the arm to WAITING 1.5 s after the release and ends the attempt,
+        // unless the manager is already in EVENTIDLE running the prize event.
         Invoke("CheckGetItem", 1.5f);
     }
 
     private void CheckGetItem()
     {
+        // The head is home and the claws have released, so the arm itself is at rest again.
+        arm_state = Misson_ARM_SCENE.WAITING;
+
         if (MissionCatcherManager.instance._stateCatcherManager != MissionCatcherManager.Mission_CATCHER_SCENE.EVENTIDLE)
         {
             GameDefines.instance.gEventName = "nextcatch";
